The luck-symbol buff can only ever mark one symbol per cast, so a skill meant to make several symbols lucky at once cannot be built from data. It has to be cast repeatedly, with one duration per symbol. Skills should be able to give an optional second power parameter: how many symbols a single cast makes lucky. All of those symbols should be unmarked together when that cast's buff ends. Skills that give only one parameter must behave exactly as they do now, and the luck factor added to scores must stay as it is.

Today the buff keeps a flat `List<Symbol> luckySymbols`, and the header comment and `RemoveLuckSymbol` both depend on it being index-aligned with the base class's `buffDurationList`. Each `CastBuff` calls `GenerateLuckSymbol`, which gathers the indices of not-yet-lucky symbols on the first card, picks one with `UnityEngine.Random.Range`, appends it and flags it. `StopBuff(index)` passes the same index to `RemoveLuckSymbol`, which unflags the one symbol at that position. A cast therefore means exactly one symbol, and the only knob the skill data reaches is power parameter 0, which feeds the static `luckFactor`.

The obvious way to get several symbols per cast is to call the single-symbol picker several times in a loop. That breaks the alignment the whole class is built on. Three casts of a two-symbol skill would produce six entries in `luckySymbols` but presumably only three durations. `StopBuff(1)` would then unmark the wrong symbol and leave the others lucky for good. So the unit of bookkeeping has to stay "one cast", and a cast has to be able to own more than one symbol.

I will change `luckySymbols` into a list of groups, `List<List<Symbol>>`, with one group per cast. The alignment with `buffDurationList` is then exactly what it is today, just one level up. The field is private, so nothing outside the class depends on its shape. `DestroyBuffEffect` only calls `luckySymbols.Clear()` on it, and that still compiles and means the same thing.

The count comes from power parameter 1 and goes into a new instance field, `symbolsPerCast`, which defaults to 1. I parse it with the same `(int)Convert.ToSingle(...)` truncation used for `luckFactor`, so skill data behaves consistently: "2.7" gives 2. I clamp it with `Mathf.Max(1, ...)`, because zero or a negative value would produce empty groups, and those would look like "every symbol destroyed" to the pruning step. I do not make it static the way `luckFactor` is. That static field is read by the score code as a shared value. The per-cast count is purely this instance's business, and making it static would let one buff's initialisation silently change another's behaviour.

To detect whether the second parameter exists, I need the length of `powerParameters`, but I would rather not commit to it being an array or a list. So I use LINQ's `Count()`, which needs a new `using System.Linq;`. It works on either, provided the collection is a generic enumerable, which indexing by `[0]` and `[1]` makes very likely. Before the check I reset `symbolsPerCast` to 1, so re-initialising the component with a one-parameter skill does not keep a stale value.

In `GenerateLuckSymbol`, the early return when `normalIndexList` is empty stays. When nothing can be marked, no entry is appended, just as today. Otherwise I draw `Mathf.Min(symbolsPerCast, normalIndexList.Count)` times. After each draw I remove the chosen index from `normalIndexList`, so the same symbol cannot be picked twice within a cast. I flag each chosen symbol and add the finished group once. With `symbolsPerCast` equal to 1, this makes exactly one `Random.Range(0, normalIndexList.Count)` call over the same list as now, so the chosen symbol is identical for the same random state.

`RemoveLuckSymbol` needs its pruning restated for groups. Inside each group I drop destroyed symbols with `RemoveAll(symbol => symbol == null)`. The lambda's parameter is typed `Symbol`, so Unity's overloaded null comparison still applies. A group only counts as destroyed when it ends up empty. Then the existing logic runs unchanged: shift `index` down when the group lies before it, set it to -1 when it is the group itself, and remove the matching entry from `buffDurationList`. Groups are never stored empty, so "empty after pruning" means "every symbol it held was destroyed". For one-symbol groups this is exactly today's condition. After the loop, the final guard no longer needs the `luckySymbols[index] == null` test, because a surviving group always holds at least one live symbol. I unflag every symbol in the indexed group and remove the group. I rewrite the comments in that method to match.

Example one: a first card with five symbols and parameters ["3", "2"]. Today `luckFactor` is 3 and each cast flags one symbol, so two casts leave two lucky symbols, and `StopBuff(0)` clears one of them. With the change, `luckFactor` is still 3, each cast flags two distinct symbols, and two casts leave four lucky ones. `StopBuff(0)` clears exactly the two from the first cast, and the remaining group moves to index 0 alongside its duration. If only one unlucky symbol is left when the third cast arrives, that cast flags just that one rather than failing.

Example two: parameters ["2.7"] only. Today `luckFactor` is 2 and there is one symbol per cast. With the change, `Count()` is 1, so `symbolsPerCast` stays 1 and every path reduces to the old behaviour. `luckySymbols` is [[A], [B], [C]] instead of [A, B, C]. If B is destroyed and `StopBuff(2)` arrives, the [B] group is pruned with its duration, the index becomes 1, and C is unflagged, exactly as the existing comment describes.

There is one edge that stays as it is: a cast that finds every symbol already lucky appends nothing, while the base class probably still records a duration. That can misalign later stops. It exists today, and it is independent of the new count, so I leave it alone rather than blur this change. The header comment has to be corrected, because it currently says "one per cast" and describes `luckySymbols` as holding symbols. I also update the comment on `RemoveLuckSymbol` so it speaks of groups.

A test should pin down four things. With one parameter, a cast flags exactly one symbol and a stop clears it. With a second parameter of 2, a cast flags two different symbols, and stopping that cast clears both while leaving other casts' symbols lucky. A count larger than the number of free symbols flags only the free ones. A group whose symbols are all destroyed is dropped together with its duration, with the index shifted just as it is for single symbols today.

@@ -1,12 +1,14 @@
 /*
- * Marks randomly chosen symbols on the first card as lucky, one per cast, and unmarks them again.
- * Each CastBuff picks one symbol that is not yet lucky and appends it to luckySymbols, which is
- * kept index-aligned with the base class's buffDurationList. StopBuff passes an index in that
- * shared order to RemoveLuckSymbol. DestroyBuffEffect clears the flag on every symbol of the first
+ * Marks randomly chosen symbols on the first card as lucky and unmarks them again. Each CastBuff
+ * picks up to symbolsPerCast symbols that are not yet lucky (power parameter 1, default 1) and
+ * appends them as one group to luckySymbols, which is kept index-aligned with the base class's
+ * buffDurationList. StopBuff passes an index in that shared order to RemoveLuckSymbol, which
+ * unmarks the whole group. DestroyBuffEffect clears the flag on every symbol of the first
  * card, not only the recorded ones.
  */
 using System.Collections.Generic;
 using System;
+using System.Linq;
 using UnityEngine;
 
 public class LorvelinSkillLuckSymbolBuff : LorvelinSkillBuff
@@ -17,12 +19,21 @@
     /// </summary>
     public static int luckFactor;
 
-    private List<Symbol> luckySymbols = new List<Symbol>();
+    /// <summary>
+    /// How many symbols one cast marks as lucky, read from power parameter 1 and truncated like
+    /// luckFactor. Defaults to 1 when the skill gives no second parameter; never below 1.
+    /// </summary>
+    private int symbolsPerCast = 1;
+
+    private List<List<Symbol>> luckySymbols = new List<List<Symbol>>();
 
     public override void InitLorvelinSkillBuff(LorvelinInBattle lorvelinInBattle, LorvelinSkill lorvelinSkill)
     {
         base.InitLorvelinSkillBuff(lorvelinInBattle, lorvelinSkill);
         luckFactor = (int)Convert.ToSingle(lorvelinSkill.SkillProperty.powerParameters[0]);
+        symbolsPerCast = 1;
+        if (lorvelinSkill.SkillProperty.powerParameters.Count() > 1)
+            symbolsPerCast = Mathf.Max(1, (int)Convert.ToSingle(lorvelinSkill.SkillProperty.powerParameters[1]));
 
     }
 
@@ -66,21 +77,32 @@
         // If every symbol is already lucky, there is nothing left to mark.
         if (normalIndexList.Count == 0)
             return;
-        int index = UnityEngine.Random.Range(0, normalIndexList.Count);
-        Symbol luckySymbol = symbolGOList[normalIndexList[index]].GetComponent<Symbol>();
-        luckySymbols.Add(luckySymbol);
-        luckySymbol.isLucky = true;
+        // Marks as many as asked for, or every remaining normal symbol if there are fewer.
+        List<Symbol> group = new List<Symbol>();
+        int count = Mathf.Min(symbolsPerCast, normalIndexList.Count);
+        for (int n = 0; n < count; n++)
+        {
+            int index = UnityEngine.Random.Range(0, normalIndexList.Count);
+            Symbol luckySymbol = symbolGOList[normalIndexList[index]].GetComponent<Symbol>();
+            normalIndexList.RemoveAt(index);
+            luckySymbol.isLucky = true;
+            group.Add(luckySymbol);
+        }
+        luckySymbols.Add(group);
 
     }
 
     private void RemoveLuckSymbol(int index)
     {
-        // Drops entries whose symbol was destroyed, along with the duration at the same position,
-        // and shifts index so it stays on the same entry. With [A, destroyed, C] and index 2,
-        // index becomes 1 and C is unmarked. The i-- rechecks the slot the removal shifted into.
+        // Prunes destroyed symbols from every group, then drops groups left empty, along with the
+        // duration at the same position, and shifts index so it stays on the same group. With
+        // [[A], [destroyed], [C]] and index 2, index becomes 1 and C is unmarked. The i-- rechecks
+        // the slot the removal shifted into.
         for (int i = 0; i < luckySymbols.Count; i++)
         {
-            if (luckySymbols[i] == null)
+            List<Symbol> group = luckySymbols[i];
+            group.RemoveAll(symbol => symbol == null);
+            if (group.Count == 0)
             {
                 if (i < index)
                     index--;
@@ -94,10 +116,12 @@
                 i--;
             }
         }
-        // Returns when the indexed symbol was destroyed or the index is out of range.
-        if (index < 0 || index >= luckySymbols.Count || luckySymbols[index] == null)
+        // Returns when the indexed group was destroyed or the index is out of range; a surviving
+        // group always holds at least one live symbol.
+        if (index < 0 || index >= luckySymbols.Count)
             return;
-        luckySymbols[index].isLucky = false;
+        foreach (Symbol symbol in luckySymbols[index])
+            symbol.isLucky = false;
         luckySymbols.RemoveAt(index);
     }
 
